DavkaId and DavkaNazev treat an assigned null as a filled-in value. When either property receives null, for example while copying from an entity that has no value there, the object records that the field is not null although it holds nothing. Both columns are declared required, so a missing key or name can look present to whatever relies on that state. Assigning null to either property should leave it recorded as null, and assigning any real string, including an empty one, should record it as filled. Set and change tracking, and DavkaAktivni, must behave as today.

Each property setter keeps three pieces of state next to the value: whether it has been set, whether it has changed, and whether it is null. For the two string properties the first two are handled sensibly, but the third is simply switched to false on every assignment that gets through the condition. The value itself is never consulted, so after DavkaId = null the field holds null while _isDavkaIdNull says it does not. DavkaNazev has the same contradiction.

The comment on those lines makes the intent clear enough: when values are copied from another entity, the null flag is meant to travel along. It names SetDavkaIdNull() and SetDavkaNazevNull() for that, but a plain property copy only goes through the setter, and the setter does the opposite of what the comment wants. The cause is therefore local, a constant where the flag should be derived from the incoming value.

Take a fresh entity and assign null to DavkaId. The value already equals null, but _isDavkaIdSet is still false, so the condition holds. Under the present lines this ends with set true, changed true, null flag false and value null. Under the new lines it ends with set true, changed true, null flag true and value null. If DavkaNazev goes from "Bonus" to null, the inequality lets it through, and again the flag ends false today and true afterwards. Assigning "Bonus" gives a false flag both before and after.

The straightforward remedy is to compute the flag as value == null inside the same block. I prefer that to adding the separate null-setting methods the comments mention, because every copying caller would then have to test for null and pick the right call, and a forgotten test would bring the contradiction back. Throwing on null is also out: it would turn assignments that work today into exceptions, and deciding whether a required field may be saved empty is not the setter's business.

The assignment can stay inside the condition. Once a property has been set, the flag always agrees with the stored value, so a repeated assignment of the same value, null or not, has nothing to correct. Moving from null to "A" differs and clears the flag; moving back differs and raises it again. An empty string is not null, so it still counts as filled, exactly as now. I keep it that way because treating "" as missing would be a new rule, not a repair of the flag.

DavkaAktivni needs no change in behaviour. Its value is a plain bool, so there is no null to detect and clearing the flag on assignment is correct. Its comment makes the same promise about copying the null flag, though, which a bool cannot keep, so I want it to say what really happens. An unassigned flag copied from elsewhere arrives as false and counts as filled, and that stays so. The summaries of the two string properties should also state the null rule, since it now depends on the value given.

The property signatures, the DbField attributes and the set and changed flags all stay as they are, so existing assignments compile and store the same values. What a caller could notice is the recorded null state after assigning null. That flag is probably read by the base entity code when it checks required fields or builds parameters, so a missing key or name may be recognised there where it passes today. It still has to be checked how that code treats a null flag on a field that is also marked as set and changed.

A test should pin down the flag for both string properties in four situations: null as the first assignment, a string followed by null, null followed by a string, and an empty string. It should also confirm that set and changed become true on a first null. Since the flags have no direct accessor that I would rely on, the test probably has to read them through reflection or through whatever the base class offers. One more case should hold DavkaAktivni to its present behaviour, with false as a first assignment ending up set, changed and not null.

@@ -25,7 +25,8 @@
 		private bool _isDavkaIdChanged = false;
 		private bool _isDavkaIdSet = false;
 		/// <summary>
-		/// Get or Set Value of DavkaId
+		/// Get or Set Value of DavkaId. Assigning null marks the field as null; any other value,
+		/// an empty string included, marks it as filled.
 		/// </summary>
 		[DbField("DavkaId", IsPrimaryKey = true, Length = 10, IsRequired = true)]
 		public string DavkaId
@@ -33,11 +34,15 @@
 			get {return _davkaId;}
 			set 
 			{
+				// The first assignment of null gets through as well, because the set flag is false
+				// until then.
 				if (_davkaId != value || _isDavkaIdSet == false) 
 				{
 					_isDavkaIdSet = true;
 					_isDavkaIdChanged = true;
-					_isDavkaIdNull = false; //aby pri copy z jineho entity se nakopirovalo i priznkaknull válknutí SetDavkaIdNull()
+					// A null copied from another entity has to stay null here: the key is required,
+					// so a missing one must not pass as filled.
+					_isDavkaIdNull = value == null;
 					_davkaId = value;
 				}
 			}
@@ -52,7 +57,8 @@
 		private bool _isDavkaNazevChanged = false;
 		private bool _isDavkaNazevSet = false;
 		/// <summary>
-		/// Get or Set Value of DavkaNazev
+		/// Get or Set Value of DavkaNazev. Assigning null marks the field as null; any other value,
+		/// an empty string included, marks it as filled.
 		/// </summary>
 		[DbField("DavkaNazev", Length = 100, IsRequired = true)]
 		public string DavkaNazev
@@ -60,11 +66,15 @@
 			get {return _davkaNazev;}
 			set 
 			{
+				// The first assignment of null gets through as well, because the set flag is false
+				// until then.
 				if (_davkaNazev != value || _isDavkaNazevSet == false) 
 				{
 					_isDavkaNazevSet = true;
 					_isDavkaNazevChanged = true;
-					_isDavkaNazevNull = false; //aby pri copy z jineho entity se nakopirovalo i priznkaknull válknutí SetDavkaNazevNull()
+					// A null copied from another entity has to stay null here: the name is required,
+					// so a missing one must not pass as filled.
+					_isDavkaNazevNull = value == null;
 					_davkaNazev = value;
 				}
 			}
@@ -96,7 +106,9 @@
 				{
 					_isDavkaAktivniSet = true;
 					_isDavkaAktivniChanged = true;
-					_isDavkaAktivniNull = false; //aby pri copy z jineho entity se nakopirovalo i priznkaknull válknutí SetDavkaAktivniNull()
+					// A plain bool cannot carry null, so every assignment counts as filled, also a
+					// false copied from an entity where the flag was never assigned.
+					_isDavkaAktivniNull = false;
 					_davkaAktivni = value;
 				}
 			}
